An offer slot can hold an item it cannot display, and then it misleads the player. When no view can be made for the item, the slot looks empty, yet it may still show the help icon and still reports clicks for the item. A missing view config, or an item type with no help icon setting, makes the show throw.

Slots should handle these cases on purpose. An undisplayable item should hide the help icon, ignore clicks and show a stand-in graphic if the prefab supplies one. A missing help icon setting should only hide the icon. Each configuration mistake should be logged.

The slot has one job: given an IOfferItem, show something that represents it. In OnShow, a non-null model leads to exactly two steps: create the child view, then set the help icon from HelpIconVisibilityConfig. The second step never looks at the result of the first. So the code really distinguishes only "there is a model" and "there is no model", while in practice there is a third situation: there is a model, but nothing on screen stands for it.

That third situation is already anticipated further down. CreateViewForModel tests whether the looked-up prefab is null, so the authors expected that an item might have no matching prefab, and that branch presumably hands back no view. OnShow stores whatever comes back in _view and carries on as if all were well.

Take an item whose type has a help icon row of true but for which the config has no prefab. Today _view ends up null, the indexer returns true, and SetHelpIconVisibility(true) runs. The player sees a bare slot with a help icon on it. Pressing it goes through OnClick, where _model is not null, so Click goes out with an item the player has never been shown.

The second weakness is the indexer itself. The comment above the map says it outright: a type with no row throws KeyNotFoundException. Because the view is created first, the child is already mounted when the exception leaves OnShow. Whoever is showing the slot gets an exception over a decorative icon. OfferView and OfferItemGroupView both keep lists of these slots, so one unmapped type could probably stop the rest of a list from being filled, though that depends on how they loop and still has to be checked.

The third is the config. Startup assigns the result of Resources.Load straight to _config, and Resources.Load returns null for a path that does not resolve. The next use is _config.GetViewOriginalForModel(model), which would then fail with a null reference that says nothing about the path. Since each subclass supplies its own path, the path is the one fact worth printing.

I want to treat these as one problem rather than three separate guards. The slot needs an explicit idea of what it is showing: nothing, an item, or an item it cannot display. A small private enum, SlotState, says exactly that, and one method, ApplyState, derives the help icon and the stand-in graphic from it. The click rule then reads the same state, so the three visible behaviours cannot drift apart again.

A lighter option would be to test _view for null in OnShow and again in OnClick. That would repair the icon and the click, but the meaning of "model set, view missing" would be spread over several conditions, and the stand-in graphic would add another. Naming the state costs a few lines and makes the rule readable. Another option is to drop the model when no view can be made, but _model belongs to the base class and ModelChanged probably depends on it, so I leave it alone.

For the stand-in graphic I add an optional serialized reference, _unavailablePlaceholder, next to _helpIcon. Existing prefabs will have it unassigned, so toggling it has to tolerate null, just as the help icon does. Without one, an undisplayable item simply leaves the slot looking empty. Startup also hides it, because a designer may well save the prefab with the graphic switched on, and a slot that has not yet been given a model should not announce a failure.

Run the first example through the new code. CreateViewForModel yields null, the state becomes Unavailable, the help icon is set to false without consulting the map, and the placeholder is set to true if there is one. A click now returns early. If the next model does have a prefab, the state becomes Filled, the placeholder goes off again, and the icon follows its row.

Now take an item with a prefab but no row in the map. Today its child is created and then OnShow throws. With the new code the state is Filled, NeedsHelpIcon fails to find the row, logs an error naming the type, and returns false. The item is displayed, clicks go through, and only the icon is missing. Hiding is the right fallback, because an icon that promises help for a type nobody has decided on is worse than none. The comment on the map has to change, since its warning about the exception becomes false.

For a missing config, CreateViewForModel logs the path from GetConfigPath and returns null, which lands in the same Unavailable state. I put the check there rather than in Startup because _config is also cleared in Cleanup, so a show outside the normal lifetime gets the same treatment. The cost is one log entry per model instead of one per slot, which is acceptable for a setup mistake that should be loud.

In OnClick I keep the null test on _model and only add the Unavailable case. Requiring Filled would be stricter, but it would also swallow a click if a model were ever set before OnShow had processed it. Adding just the one refusal means displayed items raise Click exactly as they do now, with the same argument.

For callers, the public surface is untouched: Click keeps its type, OnClick its signature, and GetConfigPath remains the only thing a subclass must supply. FullSizeOfferItemCommonView, HalfSizeOfferItemCommonView and SimpleOfferItemCommonView need no change. What a listener could notice is that it no longer hears about an item the slot could not display, which is the intention. The early return for an unchanged model also stays, so the state persists across repeated shows along with the child it describes.

Tests should pin the transitions more than the single cases. A prefab-less item with a true row must leave the icon inactive, the placeholder active and Click silent; following it with a displayable item must reverse all three, and following it with null must leave both graphics off. An unmapped type must show its child without throwing and still raise Click. A subclass with a path that resolves to nothing must end up unavailable with the path in the log, and a slot with no placeholder assigned must go through all of this quietly.

@@ -3,8 +3,10 @@
  * type-specific view under a mounting point and toggles a help icon. The prefab to spawn comes
  * from an OfferItemCommonViewConfig loaded from a Resources path that each subclass supplies,
  * which is how the full-size and half-size variants differ. When the model changes, the old child
- * view is destroyed before a new one is created, so at most one child exists. Clicks are forwarded
- * through the Click event with the current model.
+ * view is destroyed before a new one is created, so at most one child exists. An item for which no
+ * view can be created makes the slot unavailable: the help icon is hidden and an optional
+ * placeholder is shown instead. Clicks are forwarded through the Click event with the current model,
+ * except for empty and unavailable slots.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +16,34 @@
 {
     public abstract class OfferItemCommonView : View<IOfferItem>
     {
+        private enum SlotState
+        {
+            // There is no model.
+            Empty,
+            // The model is represented by a mounted child view.
+            Filled,
+            // There is a model, but no view could be created for it.
+            Unavailable
+        }
+
         [SerializeField]
         private Transform _mountingPoint;
         [SerializeField]
         private GameObject _helpIcon;
+        // Optional: without it an unavailable slot just looks empty.
+        [SerializeField]
+        private GameObject _unavailablePlaceholder;
 
         private IOfferItemView _view;
         private OfferItemCommonViewConfig _config;
+        private SlotState _state = SlotState.Empty;
 
         protected abstract string GetConfigPath();
 
         /// <summary>
-        /// Indexing this map throws KeyNotFoundException for an item type that has no entry, so
-        /// every OfferItemType shown here needs a row.
+        /// Every OfferItemType shown here should have a row. An item type that has no entry is
+        /// still displayed, but without the help icon, and an error is logged. Read the map through
+        /// NeedsHelpIcon.
         /// </summary>
         private readonly Dictionary<OfferItemType, bool> HelpIconVisibilityConfig = new Dictionary<OfferItemType, bool>
         {
@@ -42,6 +59,8 @@
         {
             base.Startup();
             _config = Resources.Load<OfferItemCommonViewConfig>(GetConfigPath());
+            // The prefab may have been saved with the placeholder switched on.
+            SetPlaceholderVisibility(false);
         }
 
         protected override void Cleanup()
@@ -67,16 +86,34 @@
                 _view = null;
             }
 
-            // A null model leaves the slot empty and hides the help icon.
+            // A null model leaves the slot empty, a model without a view makes it unavailable.
+            SlotState state = SlotState.Empty;
             if (_model != null)
             {
                 _view = CreateViewForModel(_model, _mountingPoint);
-                SetHelpIconVisibility(HelpIconVisibilityConfig[_model.ItemType]);
+                state = _view != null ? SlotState.Filled : SlotState.Unavailable;
             }
-            else
+            ApplyState(state);
+        }
+
+        // The help icon and the placeholder are both derived from the state here, so that they
+        // never contradict what is mounted in the slot.
+        private void ApplyState(SlotState state)
+        {
+            _state = state;
+            SetHelpIconVisibility(state == SlotState.Filled && NeedsHelpIcon(_model.ItemType));
+            SetPlaceholderVisibility(state == SlotState.Unavailable);
+        }
+
+        private bool NeedsHelpIcon(OfferItemType itemType)
+        {
+            bool visible;
+            if (!HelpIconVisibilityConfig.TryGetValue(itemType, out visible))
             {
-                SetHelpIconVisibility(false);
+                Debug.LogErrorFormat("Could not find help icon setting for offer type:[{0}]", itemType);
+                return false;
             }
+            return visible;
         }
 
         private IOfferItemView CreateViewForModel(IOfferItem model, Transform mountingPoint)
@@ -87,8 +124,14 @@
 		        return null;
 	        }
 
-            // _config is set in Startup and cleared in Cleanup, so this lookup relies on the show
-            // happening between the two.
+            // _config is set in Startup and cleared in Cleanup, so it is missing when the asset did
+            // not load or when the show happens outside of the two.
+            if (_config == null)
+            {
+                Debug.LogErrorFormat("Could not find offer view config, path:[{0}]", GetConfigPath());
+                return null;
+            }
+
             UnityEngine.Object original = _config.GetViewOriginalForModel(model);
 
             if (original == null)
@@ -103,6 +146,14 @@
             return view;
         }
 
+        private void SetPlaceholderVisibility(bool visible)
+        {
+            if (_unavailablePlaceholder != null)
+            {
+                _unavailablePlaceholder.SetActive(visible);
+            }
+        }
+
         private void SetHelpIconVisibility(bool visible)
         {
 	        if (_helpIcon != null)
@@ -113,8 +164,9 @@
 
         public void OnClick()
         {
-            // Empty slots swallow the click, so listeners never receive a null item.
-            if (_model == null)
+            // Empty slots swallow the click, so listeners never receive a null item. Unavailable
+            // slots swallow it too, so listeners never receive an item the player cannot see.
+            if (_model == null || _state == SlotState.Unavailable)
             {
                 return;
             }
